Deliveries from the data store can reach a plot before its configuration has finished. The wait gives up after 2000 ms, logs that the data is thrown away, then hands it over anyway, and the delivering thread is blocked meanwhile. Early deliveries should wait for configuration without blocking the store, then arrive in their original order, possibly on another thread. Only a limited number need be kept; beyond it the oldest may go, with an error logged. If configuration fails or is cancelled, log that and deliver nothing, rather than throwing into the store. Disposing drops whatever is still waiting.

The trouble sits in WaitForConfigThenCallback. Every delivery from the store goes through it, and when there is a configuration task it calls Wait(2000) on that task. If the wait returns false, the method logs "Configuration failed to finish, throwing away data" and then falls through to the callback with that same data. So the log and the behaviour contradict each other, and the one case the wait exists to prevent, data arriving at an unconfigured plot, still happens whenever configuration takes longer than two seconds.

The second problem is where the wait takes place. The lambda given to Subscribe runs on whatever thread the store uses to deliver, and that thread sits in Wait for up to 2000 ms per delivery. I do not know how many subscriptions share such a thread, but it is probably more than one, in which case a slow configuration for one plot holds back data for others.

The smallest repair would be to return after the error, so that the message becomes true. I don't want that, because the data lost is probably the first data the plot would ever show, and nothing here promises that the store sends it again. A longer timeout is no better: it moves the threshold and blocks the delivering thread for longer. What is really wanted is that early data waits and the thread does not.

So I hold early deliveries in a queue and let the end of the configuration task trigger their handover. Start already receives both the task and the callback, so it is the natural place to set this up, and it has to happen before Subscribe is called; otherwise a delivery made during Subscribe could slip through while the subscription still believes it may deliver directly.

Three situations need telling apart, and a small private state says which one applies. Direct means the delivery goes straight to the callback on the store's thread, as it does now when there is no task or the task is already done. Holding means it is queued. Discarding means it is dropped, because configuration did not succeed or the subscription was disposed while still holding. Two booleans would allow a fourth combination that means nothing.

Take a configuration that needs 3000 ms and a delivery that arrives at 100 ms. Today the delivering thread blocks until about 2100 ms, Wait returns false, the error is logged, and the callback runs roughly 900 ms before the plot is configured. With the queue, DeliverOrHold returns at once at 100 ms, the store's thread is free, and the callback gets the same list shortly after 3000 ms, with no error logged.

Order needs care at the moment of release. If the state switched to Direct as soon as the task ended, a new delivery could overtake older ones still in the queue. I therefore keep the state at Holding for the whole time the queue is being emptied, and only TryTakeHeldDelivery switches it, under the lock, when it finds nothing left. A delivery arriving in the middle joins the end of the queue and is picked up by the same loop.

The callback must never run while the lock is taken. It is code I do not control, and if it led back into Dispose on another thread and waited for it, the two would deadlock. Each item is therefore taken out under the lock and handed over outside it. The loop runs on a pool thread through TaskScheduler.Default, so a held delivery may reach the callback on a different thread from a direct one. Since the callback is already invoked from the store's delivery, it probably makes no assumption about its thread, but that has to be checked on the consumer's side.

Failure of the task deserves its own treatment. Today a faulted or cancelled task makes Wait throw an AggregateException, so the callback is never reached and the exception goes up into the store on every delivery. I keep the outcome that no data is delivered, but log the reason once and drop later deliveries quietly. For a task that faults with the message "no axis", the present lines throw on each delivery; the new ones log a single error ending in "no axis" and call nothing.

An exception from the callback itself also matters. On the direct path it still travels to the store as before. During the release there is no caller above the loop, and an escaping exception would leave the state at Holding for good, with every later delivery queued and never seen. The loop catches it, logs it and moves on to the next item.

A configuration that never ends would otherwise let the queue grow without limit, and each entry can carry up to 1536 samples for every series. I cap it at 50 deliveries and drop the oldest with an error. If 51 arrive before configuration finishes, the callback sees numbers 2 to 51 in that order. The newest data is the more useful half for a live display. The price is that a configuration that hangs now leaves the plot without data, where today it gets data after the timeout; that is what waiting for configuration means.

Dispose has to know about the queue as well. It only starts the unsubscribe in the background, so a configuration that finishes afterwards would release held data to a plot that is gone. Dropping the queue there, and moving from Holding to Discarding, closes that gap, and it also stops a release that is already under way after the item in hand. Once deliveries are direct, Dispose behaves as it does now. If Start is called a second time, a task from the first call must not release deliveries held for the second, which is why the handler compares the finished task with the current one.

Nothing public changes shape. TheDataStore builds the object with new Subscription(id, this, provider), and that constructor stays as it is, as does the signature of Start. One assumption remains to be checked: holding a list for longer is only safe if the store does not reuse the same IList for its next delivery. A delivery can already sit in Wait for two seconds, so the list is probably not recycled.

Tests can use a TaskCompletionSource as the configuration task and a fake store that captures the delivery lambda. They should pin that a delivery before completion returns without calling the callback, that completion hands over several deliveries in order, and that 51 early ones lose exactly the first. A faulted and a cancelled task should each lead to no callback and no exception from the lambda. Disposing before completion should lead to no callback, and a null or already completed task should still call it directly on the delivering thread. The release runs on another thread, so these tests should wait for a signal from the callback, not for a fixed time.

@@ -1,11 +1,11 @@
 /*
  * Manages one live data-store subscription, keyed by a Guid and built from a plot's relationship
  * records. Start derives subscriber preferences from the records and subscribes with a fixed
- * sample count and the display limit of the first spectrum preference. It wraps the callback so
- * each delivery first waits briefly for the configuration task. Update diffs freshly derived
- * preferences against the stored list, adds and removes items in the store, then replaces the
- * list. HasChanged runs the same diff without touching the store, and Dispose unsubscribes on a
- * background task.
+ * sample count and the display limit of the first spectrum preference. Deliveries that arrive
+ * before the configuration task has finished are held, and reach the callback in order once it
+ * has. Update diffs freshly derived preferences against the stored list, adds and removes items
+ * in the store, then replaces the list. HasChanged runs the same diff without touching the store,
+ * and Dispose drops held deliveries and unsubscribes on a background task.
  */
 namespace Normevex.CoreDisplay.Services
 {
@@ -28,11 +28,35 @@
     /// Number of samples requested per series when subscribing.
     /// </summary>
     public const int SampleCount = 1536;
+
+    /// <summary>
+    /// Most deliveries kept while waiting for the configuration task. Beyond this the oldest is
+    /// dropped, so a configuration that never ends cannot grow the queue without limit.
+    /// </summary>
+    private const int MaxHeldDeliveries = 50;
+
     private readonly IDataStore dataStore;
     private readonly IProvider provider;
 
+    // Guards configTask, heldDeliveries and deliveryState. Never taken while the callback runs.
+    private readonly object deliveryLock = new object();
+    private readonly Queue<IList<TimeSeriesData>> heldDeliveries = new Queue<IList<TimeSeriesData>>();
+
     private Task configTask;
+    private DeliveryState deliveryState = DeliveryState.Direct;
     private List<SubscriberPreferences> existingPreferences = new List<SubscriberPreferences>();
+
+    private enum DeliveryState
+    {
+      // Passed straight to the callback on the store's thread.
+      Direct,
+
+      // Queued until the configuration task has finished and older deliveries are handed over.
+      Holding,
+
+      // Dropped: configuration did not succeed, or Dispose was called while holding.
+      Discarding
+    }
 
     public Subscription(Guid id, IDataStore dataStore, IProvider provider)
     {
@@ -43,31 +67,132 @@
 
     public Guid Id { get; }
 
+    /// <summary>
+    /// Subscribes to the store. The callback gets no data before configTask has completed; data
+    /// held until then may reach it on a different thread from later deliveries.
+    /// </summary>
     public void Start(IList<Record> records, Task configTask, Action<Guid, IList<TimeSeriesData>> dataCallback)
     {
       this.existingPreferences = GetSubscriberPreferences(records, this.provider);
-      this.configTask = configTask;
+      // Must precede Subscribe, which may deliver at once.
+      this.PrepareDelivery(configTask, dataCallback);
 
       // Reads DisplayLimitId from the first stored spectrum preference; First throws if the
       // dynamic settings store holds none.
       int displayLimitId = ((IStoreQuery)All.AllStores[Normevex.Core.Interfaces.Stores.DynamicSettings]).All(new SpectrumPreference()).First().DisplayLimitId;
-      this.dataStore.Subscribe(this.Id, ts => this.WaitForConfigThenCallback(ts, dataCallback), this.existingPreferences, SampleCount, displayLimitId, TimeSeriesType.Band);
-    }
-
-    private void WaitForConfigThenCallback(IList<TimeSeriesData> data, Action<Guid, IList<TimeSeriesData>> callback)
-    {
-      if (this.configTask != null)
-      {
-        // Waits at most 2000 ms. On timeout only an error is logged, and the callback below still
-        // runs with the data.
-        bool completed = this.configTask.Wait(2000);
-        if (!completed)
-        {
-          Log.AtError("Configuration failed to finish, throwing away data");
+      this.dataStore.Subscribe(this.Id, ts => this.DeliverOrHold(ts, dataCallback), this.existingPreferences, SampleCount, displayLimitId, TimeSeriesType.Band);
+    }
+
+    private void PrepareDelivery(Task newConfigTask, Action<Guid, IList<TimeSeriesData>> callback)
+    {
+      bool mustHold = newConfigTask != null && newConfigTask.Status != TaskStatus.RanToCompletion;
+      lock (this.deliveryLock)
+      {
+        this.configTask = newConfigTask;
+        this.heldDeliveries.Clear();
+        this.deliveryState = mustHold ? DeliveryState.Holding : DeliveryState.Direct;
+      }
+
+      if (mustHold)
+      {
+        newConfigTask.ContinueWith(finished => this.OnConfigFinished(finished, callback), TaskScheduler.Default);
+      }
+    }
+
+    private void DeliverOrHold(IList<TimeSeriesData> data, Action<Guid, IList<TimeSeriesData>> callback)
+    {
+      lock (this.deliveryLock)
+      {
+        if (this.deliveryState == DeliveryState.Discarding)
+        {
+          return;
+        }
+
+        if (this.deliveryState == DeliveryState.Holding)
+        {
+          if (this.heldDeliveries.Count >= MaxHeldDeliveries)
+          {
+            this.heldDeliveries.Dequeue();
+            Log.AtError("Too much data held for configuration, dropping the oldest");
+          }
+
+          this.heldDeliveries.Enqueue(data);
+          return;
         }
       }
 
       callback(this.Id, data);
+    }
+
+    private void OnConfigFinished(Task finished, Action<Guid, IList<TimeSeriesData>> callback)
+    {
+      lock (this.deliveryLock)
+      {
+        // A later Start has its own task, and after Dispose there is nothing left to hand over.
+        if (this.configTask != finished || this.deliveryState != DeliveryState.Holding)
+        {
+          return;
+        }
+      }
+
+      if (finished.Status != TaskStatus.RanToCompletion)
+      {
+        this.DiscardHeldDeliveries();
+        var reason = finished.IsFaulted ? finished.Exception.GetBaseException().Message : "cancelled";
+        Log.AtError("Configuration did not complete, throwing away data: " + reason);
+        return;
+      }
+
+      IList<TimeSeriesData> next;
+      while (this.TryTakeHeldDelivery(out next))
+      {
+        try
+        {
+          callback(this.Id, next);
+        }
+        catch (Exception e)
+        {
+          // Escaping here would leave the state at Holding and later data queued for good.
+          Log.AtError("Handing over held data failed: " + e.Message);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the oldest held delivery. Switches to direct delivery only once the queue is empty, so
+    /// new data cannot overtake data that is still held.
+    /// </summary>
+    private bool TryTakeHeldDelivery(out IList<TimeSeriesData> next)
+    {
+      lock (this.deliveryLock)
+      {
+        next = null;
+        if (this.deliveryState != DeliveryState.Holding)
+        {
+          return false;
+        }
+
+        if (this.heldDeliveries.Count == 0)
+        {
+          this.deliveryState = DeliveryState.Direct;
+          return false;
+        }
+
+        next = this.heldDeliveries.Dequeue();
+        return true;
+      }
+    }
+
+    private void DiscardHeldDeliveries()
+    {
+      lock (this.deliveryLock)
+      {
+        if (this.deliveryState == DeliveryState.Holding)
+        {
+          this.heldDeliveries.Clear();
+          this.deliveryState = DeliveryState.Discarding;
+        }
+      }
     }
 
     public bool Update(IList<Record> records)
@@ -98,6 +223,9 @@
 
     public void Dispose()
     {
+      // A configuration that finishes after this point must not release data any more.
+      this.DiscardHeldDeliveries();
+
       // Fire-and-forget: Dispose returns before the unsubscribe finishes, and any exception it
       // throws is not observed here.
       Task.Factory.StartNew(() => { this.dataStore.Unsubscribe(this.Id); });
